A script can log a supply's register with LOG, but TEST cannot check one. A TEST line for a supply always measures its voltage, whatever parameter it names, so a line asking about VSTBY is silently judged on the meter. TEST should accept the same register parameters as LOG, compare the byte with a hex value under the existing conditions, and show the byte beside PASS or FAIL. A source without the register should fail as NOT AVAILABLE. VSENSE and INT tests and all LOG results must stay as they are, so only lines naming another parameter change meaning.

The gap is in scriptTest. Once the INT case is out of the way, it looks up the meter for given[1], calls readMeter, parses given[4] as a decimal number and switches on given[3]. It never looks at given[2]. The comment above it documents VSENSE as the only parameter, but nothing in the code insists on that, so any other word in that position is accepted and ignored. For a script whose purpose is to check a chip, that is an awkward failure, because the verdict can look right while answering a different question.

Two lines show it. Take TEST:SW2:VSTBY:>:1 with the SW2 meter at 1200 mV. Today the result is " (1.200 V) PASS", although nothing about the standby register has been read. Take TEST:SW2:VSTBY:=:0x20, which is what someone used to the LOG output would naturally type. Today the meter is read, and then double.Parse rejects "0x20" and throws, so the line never reaches a comparison at all.

The knowledge needed to do better already sits in scriptRead. It decides between the OTP and functional tables, answers NOT AVAILABLE when the table holds 0, adds the parameter's offset where one applies, and reads the byte. The trouble is that it returns text. I could have scriptTest call scriptRead and parse "0x20" back into a number, much as the INT test compares the "TRUE" or "FALSE" text. That suits a two-valued flag, but for ordered conditions it means formatting a number only to parse it again, and treating "NOT AVAILABLE" as a special string.

So I prefer to move the register part of scriptRead into a method of its own, scriptRegister, which returns PASS or FAIL and hands the byte out as a number. scriptRead formats that number as before, and scriptTest compares it. LOG and TEST then cannot drift apart on which register a name means, which matters because people will probably log a value first and then write a test for it using the same words.

The move has to leave LOG alone. The OTP decision currently compares the name with "OTP_PU_CONFIG", while the new method receives only the index, so it compares SCRIPT_SOURCES[source] instead, which is the same string for any known source. For an unknown source the index is -1, and today the table lookup throws. In the new method a lookup with -1 throws as well, either in the name comparison or in the register table, so an unknown name still ends in the same kind of exception. A table value of 0 still returns before any report is sent.

In scriptTest, VSENSE keeps its path: the meter is read, the limit is parsed with the invariant culture, and the reading is shown with three decimals and a V. Any other parameter goes to scriptRegister, and the expected value goes through hexByte, which WRITE_I2C also uses for its data. With the byte at 0x20, TEST:SW2:VSTBY:=:0x20 now gives " (0x20) PASS", and with the byte at 0x21 it gives " (0x21) FAIL". A plain 20 means the same as 0x20, because the value is always hex.

Both paths can share the existing switch. A byte converts to a double exactly, so "=" and "!=" are reliable for registers, and the ordered conditions work on the unsigned value. The variable called volts would then be misleading, so it becomes value, and the text to display is prepared alongside it in each branch. An unknown condition still leaves pass at FAIL, as it does now.

There is one deliberate change of meaning. The earlier example, TEST:SW2:VSTBY:>:1, stops being a voltage test and becomes a comparison of the register with 0x01. A line with a limit such as 1.1 under a register name now throws in hexByte instead of being measured. I think that is right, since such a line only worked by accident, but anyone holding scripts with a mistyped VSENSE will notice it. The match on VSENSE is exact, as it is in scriptRead.

Some limits are worth stating. The comparison covers the whole byte, just as LOG prints the whole byte; checking selected bits would need further syntax, and I leave it out. A parameter that isn't in the parameter table reads the base register without an offset, because LOG does the same, and a name like VOUT probably depends on that. Empty fields are dropped before the positions are read, so a register test needs a non-empty parameter even for a source where LOG doesn't require one.

Tests should pin the register path with an equal and an unequal byte, checking both the verdict and the displayed hex, plus one ordered condition. TEST:VREFDDR:OTP_SEQUENCE:=:0x01 should fail with " NOT AVAILABLE" and send no read. A VSENSE test at 1200 mV should still show "1.200 V", and LOG:SW1B:OTP_SEQUENCE should still read one past SW1B's OTP VOUT address, which guards the shared lookup. These need a stand-in for the board's replies, and whether the existing test setup can supply one still has to be checked.

@@ -363,11 +363,7 @@
         private string scriptRead(string name, string parameter, out bool pass)
         {
             int source = Array.IndexOf(SCRIPT_SOURCES, name);
-            int i = Array.IndexOf(SCRIPT_PARAMS, parameter);
-            // The read is OTP when the parameter starts with "OTP_" or the source is
-            // OTP_PU_CONFIG.
-            bool otp = parameter.StartsWith("OTP_") || name == "OTP_PU_CONFIG";
-            byte reg;
+            int i, data;
             pass = PASS;
             if (name == "INT")
             {
@@ -380,29 +376,47 @@
             }
             if (parameter == "VSENSE")
                 return readMeter(SCRIPT_METERS[source]).ToString("0.000", CultureInfo.InvariantCulture) + " V";
-            reg = otp ? SCRIPT_OTP_REGS[source] : SCRIPT_REGS[source];
-            // For example, LOG:VREFDDR:OTP_SEQUENCE finds 0 and reports NOT AVAILABLE.
-            if (reg == 0)
+            // For example, LOG:VREFDDR:OTP_SEQUENCE finds no register and reports NOT AVAILABLE.
+            if (!scriptRegister(source, parameter, out data))
             {
                 pass = FAIL;
                 return "NOT AVAILABLE";
             }
+            return "0x" + data.ToString("X2");
+        }
+
+        // The register byte LOG and TEST mean by a source and parameter; FAIL, with nothing read,
+        // when the source has no such register.
+        private bool scriptRegister(int source, string parameter, out int data)
+        {
+            int i = Array.IndexOf(SCRIPT_PARAMS, parameter);
+            // The read is OTP when the parameter starts with "OTP_" or the source is
+            // OTP_PU_CONFIG.
+            bool otp = parameter.StartsWith("OTP_") || SCRIPT_SOURCES[source] == "OTP_PU_CONFIG";
+            byte reg = otp ? SCRIPT_OTP_REGS[source] : SCRIPT_REGS[source];
+            data = 0;
+            if (reg == 0)
+                return FAIL;
             // The offset applies to OTP parameters and to switcher parameters:
             // LOG:SW1B:OTP_SEQUENCE reads SW1B's OTP VOUT address + 1. A linear rail's other
             // parameters read its control register itself.
             if (i >= 0 && (otp || source < 4))
                 reg += SCRIPT_PARAM_OFFSETS[i];
             send_report(otp ? READ_PF0300_OTP_REG : READ_PF0300_REG, reg, PAGE0);
-            return "0x" + RECEIVE_INPUT_REPORT().ToString("X2");
-        }
-
-        // TEST:INT:<flag>:<TRUE|FALSE> or TEST:<source>:VSENSE:<condition>:<limit>.
+            data = RECEIVE_INPUT_REPORT();
+            return PASS;
+        }
+
+        // TEST:INT:<flag>:<TRUE|FALSE>, TEST:<source>:VSENSE:<condition>:<limit> in volts, or
+        // TEST:<source>:<parameter>:<condition>:<data> in hex, for the register byte LOG shows.
         private string scriptTest(string[] fields, out bool pass)
         {
             // Empty fields are dropped, so a doubled ':' doesn't shift the positions; given[0] is
             // "TEST".
             string[] given = Array.FindAll(fields, x => x.Length > 0);
-            double volts, limit;
+            int source, data;
+            double value, limit;
+            string shown;
             bool read;
             pass = FAIL;
             if (given[1] == "INT")
@@ -412,20 +426,34 @@
                 pass = (scriptRead("INT", given[2], out read) == given[3]);
                 return pass ? " PASS" : " FAIL";
             }
-            volts = readMeter(SCRIPT_METERS[Array.IndexOf(SCRIPT_SOURCES, given[1])]);
-            limit = double.Parse(given[4], CultureInfo.InvariantCulture);
+            source = Array.IndexOf(SCRIPT_SOURCES, given[1]);
+            if (given[2] == "VSENSE")
+            {
+                value = readMeter(SCRIPT_METERS[source]);
+                limit = double.Parse(given[4], CultureInfo.InvariantCulture);
+                shown = value.ToString("0.000", CultureInfo.InvariantCulture) + " V";
+            }
+            else
+            {
+                if (!scriptRegister(source, given[2], out data))
+                    return " NOT AVAILABLE";
+                // The whole byte is compared, with or without "0x" on the expected value.
+                value = data;
+                limit = hexByte(given[4]);
+                shown = "0x" + data.ToString("X2");
+            }
             // An unknown operator leaves the test failed. "=" and "!=" compare the doubles
             // exactly.
             switch (given[3])
             {
-                case "!=": pass = (volts != limit); break;
-                case "=": pass = (volts == limit); break;
-                case ">": pass = (volts > limit); break;
-                case "<": pass = (volts < limit); break;
-                case ">=": pass = (volts >= limit); break;
-                case "<=": pass = (volts <= limit); break;
-            }
-            return " (" + volts.ToString("0.000", CultureInfo.InvariantCulture) + " V)" + (pass ? " PASS" : " FAIL");
+                case "!=": pass = (value != limit); break;
+                case "=": pass = (value == limit); break;
+                case ">": pass = (value > limit); break;
+                case "<": pass = (value < limit); break;
+                case ">=": pass = (value >= limit); break;
+                case "<=": pass = (value <= limit); break;
+            }
+            return " (" + shown + ")" + (pass ? " PASS" : " FAIL");
         }
 
         // The board's meter reading in volts (two bytes of millivolts, low first).
